The stage 1 tests cover the four-button order puzzle with only one sequence: one wrong round, then the right order. Two plain situations go untested. Nobody checks that pressing the right order first time opens the door, and only on the last press. Nobody checks that a second wrong round, ending on a different button, still keeps the door shut and shows the failure line. Any further case would also have to repeat the whole button setup by hand. Please add these cases, with the shared puzzle setup and button pressing written once.

Today the puzzle test builds the stage and waits 1.5 seconds. It then adds an `InputSt01`, points it at the manager, and creates four tappable buttons. Each button's sprite is hidden, and its sprite renderer and collider go into the `btns` and `btncol` lists. `okevent` is wired to a counter. After that it presses 0, 1, 2, 3, 1, 3, 2, 0, running the loop for half a second after each press. The failure text is checked whenever 3 is pressed while the door is still shut. At the end the door must have opened exactly once and the first collider must be disabled.

That is a single path through the puzzle. It never shows that the right order works on a fresh puzzle. Every right press it makes comes after a failed round, so a reset bug or a dependence on having failed once would go unnoticed. It also never shows that failing a second time behaves like failing the first time. About a dozen lines of the test are setup that any new case would have to copy.

I want the setup written once. A helper next to `Build` will take the manager and a callback, create the `InputSt01` with its four hidden buttons exactly as the test does now, wire `okevent` to the callback, and return the input. A second small helper will press a given run of buttons and let 0.5 seconds pass after each press, the same wait the current loop uses. The helper takes a plain `System.Action` and hands `Event` a lambda, `() => onOpen()`, just as the test already passes a lambda to `Event`. That way I make no assumption about which delegate type `Event` expects. The pressing helper can be static, because it only touches `EngineLoop` and the input it is given.

I keep the existing test's own loop instead of moving it onto the pressing helper. That loop carries a check inside it: the text must read "共通セリフ 4" whenever 3 is pressed before the door opens. Folding it into a helper would drop or loosen that check. So the test only swaps its setup for a call to the new helper. The counter is now declared before the input is built, because the callback closes over it. Nothing it asserts changes.

The first new case builds the puzzle and presses 1, 3, 2. The door must still be shut. It then presses 0 and expects exactly one opening and a disabled first collider, the same end state the existing test demands. Before, the sequence 1, 3, 2, 0 was only ever pressed after 0, 1, 2, 3 and nothing pinned down its result on a fresh puzzle. Now it must give one opening on its own, and zero openings after its first three presses. I considered also asserting that the first collider is enabled before the final press. But the puzzle might disable colliders briefly while a button animates, so I leave that out rather than guess.

The second new case presses 0, 1, 2, 3 and expects the failure text, just as the first round of the existing test does. It then fails again with 3, 2, 1, 0. That round ends on a button other than 3, so it reaches a state the existing loop never checks. The door must still be shut and the failure text must still be showing. Finally it presses 1, 3, 2, 0 and expects one opening and the first collider disabled. Under the current tests the repeated-failure path is simply not covered. Under the new ones, a puzzle that opened by mistake on a second wrong round would fail the `opened == 0` check.

One edge case is how the puzzle counts a round. It may judge after four presses, or reset as soon as a press is wrong. Both readings agree with the existing comment that the first four presses are the wrong order. The two new sequences also give the same expected outcome under either reading. With an immediate reset, 3, 2, 1, 0 fails at its first press, and 1, 3, 2, 0 afterwards is still a clean right round. I only expect the failure text after a full wrong round, never in the middle of one.

Timing stays as it is. Every press is followed by the same 0.5 second run, and each test waits 1.5 seconds after building before touching the puzzle, as the existing one does. I do not add new waits whose length would rest on fade times I have not checked.

The header comment says the file checks the four-button order puzzle on its own. That stays true, but it should now name the three sequences, so a reader knows which paths are covered. The stage playthrough test and `Build` are left alone.

What the new tests pin down is narrow. The door opens exactly once, on the fourth right press, whether or not a wrong round came first. Two wrong rounds keep it shut and leave the failure line up. Opening disables the first button's collider. The new cases use no helper from outside the file beyond those it already calls: `Add`, `Tappable`, `Event`, `EngineLoop.Set` and `EngineLoop.Run`.

@@ -1,6 +1,7 @@
 /*
  * Plays stage 1 end to end through the manager's tap handlers, then checks the four-button order
- * puzzle on its own. Build gives the manager its item, up-screen and door-tween groups before
+ * puzzle on its own: right first time, wrong once then right, and wrong twice then right. Build
+ * gives the manager its item, up-screen and door-tween groups before
  * Stage activates it. Each name after the builder becomes one up screen and one item view. Time
  * passes only through EngineLoop.Run, so each wait has to cover the fade or animation before the
  * next check.
@@ -27,6 +28,35 @@
             EngineLoop.Set(m, "st01up", st01up);
             EngineLoop.Set(m, "st01tween", new Manager01.St01TweenObj { door = Add<TweenAlpha>("Door") });
         }, "Up_Text", "item_1_item_bone", "item_1_dish_1", "item_1_dish_2", "item_1_bag", "item_1_key"));
+    }
+
+    // Adds the four-button order puzzle to a built stage, with every button hidden, and calls
+    // onOpen each time the puzzle opens the door.
+    InputSt01 BuildInput(Manager01 mana, System.Action onOpen)
+    {
+        InputSt01 input = Add<InputSt01>("InputSt01");
+        input.mana = mana;
+        input.btns = new System.Collections.Generic.List<SpriteRenderer>();
+        input.btncol = new System.Collections.Generic.List<Collider>();
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject b = Tappable("Btn" + i, 0, 0);
+            b.GetComponent<SpriteRenderer>().enabled = false;
+            input.btns.Add(b.GetComponent<SpriteRenderer>());
+            input.btncol.Add(b.GetComponent<Collider>());
+        }
+        EngineLoop.Set(input, "okevent", Event(() => onOpen()));
+        return input;
+    }
+
+    // Presses the buttons in the given order, letting 0.5 seconds pass after each press.
+    static void Press(InputSt01 input, params int[] nums)
+    {
+        foreach (int num in nums)
+        {
+            input.OnBtn(num);
+            EngineLoop.Run(0.5f);
+        }
     }
 
     [Fact]
@@ -76,19 +106,8 @@
     {
         Manager01 mana = Build();
         EngineLoop.Run(1.5f);
-        InputSt01 input = Add<InputSt01>("InputSt01");
-        input.mana = mana;
-        input.btns = new System.Collections.Generic.List<SpriteRenderer>();
-        input.btncol = new System.Collections.Generic.List<Collider>();
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject b = Tappable("Btn" + i, 0, 0);
-            b.GetComponent<SpriteRenderer>().enabled = false;
-            input.btns.Add(b.GetComponent<SpriteRenderer>());
-            input.btncol.Add(b.GetComponent<Collider>());
-        }
         int opened = 0;
-        EngineLoop.Set(input, "okevent", Event(() => opened++));
+        InputSt01 input = BuildInput(mana, () => opened++);
         // The first four presses are the wrong order; the last four are the right one and open the
         // door.
         foreach (int num in new[] { 0, 1, 2, 3, 1, 3, 2, 0 })
@@ -103,4 +122,37 @@
         Assert.Equal(1, opened);
         Assert.False(input.btncol[0].enabled);
     }
+
+    [Fact]
+    public void InputSt01_RightOrderFirstTime()
+    {
+        Manager01 mana = Build();
+        EngineLoop.Run(1.5f);
+        int opened = 0;
+        InputSt01 input = BuildInput(mana, () => opened++);
+        // The door stays shut until the last of the four right presses.
+        Press(input, 1, 3, 2);
+        Assert.Equal(0, opened);
+        Press(input, 0);
+        Assert.Equal(1, opened);
+        Assert.False(input.btncol[0].enabled);
+    }
+
+    [Fact]
+    public void InputSt01_WrongOrderTwiceThenRight()
+    {
+        Manager01 mana = Build();
+        EngineLoop.Run(1.5f);
+        int opened = 0;
+        InputSt01 input = BuildInput(mana, () => opened++);
+        Press(input, 0, 1, 2, 3);
+        Assert.Equal("共通セリフ 4", mana.ui.text.label.text);
+        // A second wrong round, ending on a button other than 3, must not open the door either.
+        Press(input, 3, 2, 1, 0);
+        Assert.Equal(0, opened);
+        Assert.Equal("共通セリフ 4", mana.ui.text.label.text);
+        Press(input, 1, 3, 2, 0);
+        Assert.Equal(1, opened);
+        Assert.False(input.btncol[0].enabled);
+    }
 }
